The popup list promises a height that follows its entry count, but it only works that out at the moment a source is assigned. If the bound list reports its own changes, entries added later are cut off and removed ones leave blank rows; a list bound while empty stays at no height at all. A popup created through the container constructor also never gets the 16 pixel row height. The height should match the entries in all these cases, and a popup that has been reset or disposed should no longer react to its former list.

The DataSource setter is the only place where the height is worked out. It makes the control one row high, lets the base bind, and then sets the height to ItemCount times ItemHeight, or 0 when the source is null. That is correct for the instant of the assignment. The comment there says that the height follows the entry count so that no blank rows show, and that promise is wider than what the code keeps.

The gap opens with a source that changes after it is bound. A BindingList, or anything else implementing IBindingList with change notification, raises ListChanged when entries come and go, and a data-bound list control probably picks that up by itself. Nothing recalculates the height then. Say a BindingList with 2 entries is assigned: the setter gives 2 times 16, so 32 px. Three more entries arrive and the height is still 32, with room for two of five. Going the other way, a list bound with 5 entries gets 80 px and keeps them after it has shrunk to 2, which leaves 48 px of blank rows.

The worst case is a list that is empty when bound. The setter ends at a height of 0, and the first entry to arrive lands in a control with no height. The comment in the setter already warns about exactly that: Mono scrolls an entry it selects past a list of no height and throws on drawing it. So it is not enough to correct the height at some point after the change; the correction should come before the base reacts.

The second cause is in the constructors. The parameterless one sets ItemHeight to 16, and its comment admits that it is the only one to do so. The container constructor calls InitializeComponent and leaves the row height at whatever the base starts with. With three entries, that popup gets three times the base default, whatever that is, where the other gets 48. I let the container constructor chain to the parameterless one, so there is a single place that sets the row height and both routes give 48. The control then joins the container after it is initialised instead of before, which should not matter to a container.

For the live list I want the control itself to listen to ListChanged. The alternative that the present code suggests is to have callers assign DataSource again after every change. That pushes a sizing rule that belongs to this class out to its users, and rebinding probably disturbs the selection too. Overriding some item-changed hook of the base would be another way, but I would have to rely on a hook whose existence and timing I would need to check, whereas IBindingList is a standard contract.

Order decides two details. I subscribe before handing the source to the base, so on a later change my handler normally runs first and the control already has its rows when the base adds or selects an entry. Because the base may not have caught up at that moment, ItemCount could still hold the old number, so for a watched list I take Count from the list itself. With the empty list from above, the first entry now gives 1 times 16, so 16 px, before the base handles it; today it stays at 0. If another control has already bound the same list, the base may hear of the change earlier through shared binding state, and that combination still has to be checked on Mono.

Assigning the same list twice must not lose that position. If I unsubscribed and subscribed again, my handler would move behind the base's in the event's order, since the base may well ignore an unchanged source. So a list that is already watched is left as it is, and only the height is recalculated. This also rules out a double subscription.

IBindingList has a SupportsChangeNotification property, and only a list that answers true is obliged to raise ListChanged. A list that answers false is treated like a plain one: it is not watched, and its height comes from ItemCount at assignment, as it does today. The same holds for a List or an array, which cannot report anything. A null source still gives 0.

Listening brings a duty to let go. Reset assigns null through the setter, so that path drops the subscription by itself, and a later change to the former list cannot give the hidden popup a height again. Assigning a different source releases the earlier one in the same step. Dispose needs its own release, because a list that outlives the control would otherwise hold a reference to it through the event and go on resizing a disposed control. I do that before the components are disposed and only when disposing is true.

The message dialog creates its popup with the parameterless constructor, assigns its matches to DataSource and calls Reset. None of this changes for it: the row height is still 16, five matches still give 80 px and Reset still ends at 0. If its matches are a plain list, which is probable, nothing is subscribed either. What a caller can notice is limited to a popup from the container constructor having 16 px rows, and a popup on a live list changing its height without being told to.

I leave one thing alone. If someone assigns a different ItemHeight while a source is bound, the new value only counts at the next assignment or list change. Reacting at once would mean overriding the property, and I would first have to confirm that the base allows it. Both constructors settle the row height before any source can be assigned, so this probably does not come up.

A test should pin down the height through a whole life of a BindingList: 0 when bound empty, 16 after one entry, 80 after five, 32 after removing three. After Reset, another Add should leave it at 0. After binding list A and then list B, a change to A should have no effect. A list that does not support change notification should bind and size as a plain one does, and a popup built with a Container and given three strings should be 48 px high. Drawing the first entry of a list bound empty is worth trying on Mono by hand.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -8,21 +9,24 @@
     internal class PopupListControl : ListBoxControl
     {
         private System.ComponentModel.IContainer components = null;
+
+        // The bound source if it reports its own changes, otherwise null.
+        private IBindingList watchedList = null;
+
         public PopupListControl()
         {
             InitializeComponent();
-            // Only this constructor sets the row height that DataSource sizing uses.
+            // The row height that the sizing uses; the container constructor gets it from here too.
             ItemHeight = 16;
         }
 
         public PopupListControl(System.ComponentModel.IContainer container)
+            : this()
         {
             //
             // Required for Windows.Forms Class Composition Designer support
             //
             container.Add(this);
-
-            InitializeComponent();
         }
 
         public override object DataSource
@@ -30,19 +34,21 @@
             get { return base.DataSource; }
             set
             {
+                // Before the base binds, so that on a later change of the list the height is normally
+                // right before the base adds or selects an entry.
+                WatchList(value as IBindingList);
                 // One row high while binding: Mono scrolls the entry it selects then past a list of no
                 // height (as Reset leaves it) and throws on drawing it.
                 this.Height = ItemHeight;
                 base.DataSource = value;
-                // Height follows the entry count so no blank rows show, e.g. 5 items at 16 px give
-                // 80 px; a null source gives 0.
-                this.Height = base.DataSource != null? ItemCount * ItemHeight : 0;
+                FitHeight();
             }
         }
 
         public void Reset()
         {
-            // Going through the overridden setter also sets the height to 0.
+            // Going through the overridden setter also sets the height to 0 and stops following the
+            // list, so later changes to it cannot give the hidden popup a height again.
             this.DataSource = null;
             this.Visible = false;
         }
@@ -69,11 +75,61 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A list that outlives this control would otherwise keep it alive and resize it.
+                WatchList(null);
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void WatchList(IBindingList list)
+        {
+            // A list without change notification is sized once on assignment, like a plain one.
+            if (list != null && !list.SupportsChangeNotification)
+            {
+                list = null;
+            }
+            // Subscribing again to the same list would move this control behind the base.
+            if (list == watchedList)
+            {
+                return;
+            }
+            if (watchedList != null)
+            {
+                watchedList.ListChanged -= WatchedList_ListChanged;
+            }
+            watchedList = list;
+            if (watchedList != null)
+            {
+                watchedList.ListChanged += WatchedList_ListChanged;
+            }
+        }
+
+        private void WatchedList_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            FitHeight();
+        }
+
+        private void FitHeight()
+        {
+            // Height follows the entry count so no blank rows show, e.g. 5 items at 16 px give
+            // 80 px; a null source gives 0.
+            int count = 0;
+            if (watchedList != null)
+            {
+                // Asked directly: the base may not have taken over the change yet.
+                count = watchedList.Count;
+            }
+            else if (base.DataSource != null)
+            {
+                count = ItemCount;
+            }
+            this.Height = count * ItemHeight;
         }
 
         #region Component Designer generated code
